The pre-assembly sheet is drawn by three separate copies of the same work: one for stations with wires, one for stations with materials only, and one for stations with neither. Title values, row numbering and block insertion are repeated in each, so any change to the sheet has to be made several times and the copies can drift apart. All stations should go through a single drawing sequence. The drawings must stay as they are: the rows on each page, the page spacing for each kind of station, the title-only sheet, and the point where the connectors start.

DrawTable does one job in three versions. It chooses a branch by whether subWireTables has pages, then whether subMatTables has pages, and otherwise falls through to a title-only case. Each branch resets the same block attributes on tilesContent, merges rows and title into one needInsert, calls InsertBlock at startPoint, and wraps the ObjectId in a one-item list for workfixlist. I want that sequence to exist once.

The duplication goes deeper than the branches. The loop that cuts wireInfo into pages and the one that cuts matInfo are the same apart from 24 and 17, and they even share the index and subTable locals. The loop that copies a row while appending its place to every column name appears three times: for wires, for materials beside wires, and for materials alone. In the material-only branch the result is stored in a variable called wSt, a name the first branch uses for wires, which shows how the second branch was probably derived.

The cost is concrete. If the sheet block gains an attribute that every page must fill, someone has to set it in three places, and forgetting one only shows on stations of that kind. The title-only case is the easiest to miss, because it has no loop and builds its table under another name, st.

Comparing the branches, only two things really differ. One is the distance between pages: 220 with wires, 350 with materials only, and no movement of startPoint at all for the title-only sheet. The other is the drop from the first page's point to the connector start: 30 left and 250 below in the first two cases, 30 left and 450 below in the last. Everything else is the same work on tables that may be empty.

So I make those two differences data. A short if chain picks pageStep and connectorDrop as Vector3d values using the same conditions in the same order as today, and one loop then draws all the pages. The page count is the larger of the two table counts, but at least 1. That minimum is what turns the title-only sheet into an ordinary pass of the loop instead of a case of its own.

I considered keeping the three branches and pulling only the row copying into a helper. That shortens the method but leaves the title reset, the insertion and the workfixlist bookkeeping in triplicate, which is the part most likely to drift. I also considered giving every kind of station one common spacing. It would be tidier, but it would move existing drawings, and nothing in this code says whether 220 or 350 is the better figure, so both stay.

Cutting into pages becomes _split_pages, which takes the rows and a page size. It opens a new page whenever the running index is a multiple of the size and appends each row to the last page. An empty input gives an empty list, just as the present loops do, and the choice of layout depends on that, since it tests Count. The two sizes become the constants wiresPerPage and matsPerPage, so the capacity of a page is named rather than buried in a modulo.

Row numbering becomes _number_page_rows, which takes the list of pages and a page index. When the index is past the end it returns an empty table. The first branch already needs this for both lists, because either one can run out before the other. Numbering still restarts at 1 on each page, so the attribute names the block receives keep their form.

Take a station with 50 wire rows and 20 material rows, starting at (0, 0, 0). Today the wires split into 24, 24 and 2 and the materials into 17 and 3, so three blocks go in at heights 0, 220 and 440, the third with wires only, and the connectors start at (-30, -250, 0). Under the new loop the page count is 3, the step is 220 and the drop is (30, 250, 0), which gives the same three points, the same rows and the same connector start.

With no wires and the same 20 material rows, the present second branch inserts blocks at 0 and 350 and starts the connectors at (-30, -250, 0). The new code finds no wire pages, picks the 350 step and runs two passes whose wire part is empty. With no rows at all, the page count is 1, the block goes in at (0, 0, 0), the step is a zero vector so startPoint does not move, and the connectors start at (-30, -450, 0), as now.

The merge deserves some care. The first branch joins the wire and material tables with the + operator, then adds tilesContent and aggregates. I keep that expression and that order. An empty left operand is not new, because a station with more material pages than wire pages already produces one. Two empty operands are new and occur only on the title-only sheet. The operator probably just appends one table to the other, leaving the title as the only entry, but that is worth confirming when the change is first run.

Where the loop starts also matters. startPoint moves after every page, while the connector start is measured from the first one. Today that first point sits in the insertPoints dictionary, which gets an entry per page although only entry 0 is read in either branch. One Point3d taken before the loop does the same job, so the dictionary has no further purpose. I still set _current_insert_point after all pages are in.

Nothing changes for callers. The pre-assembly drawing code constructs this class with its five arguments, and the constructor keeps its signature. The helpers and constants are private. workfixlist still receives one single-item list per page, in page order. The block attributes are still reset on each pass, so a page cannot pick up a stale block name or insertion value. The descriptive comments need to say that the three kinds of station share one path.

A test should pin the positions and the attribute sets for the three kinds of station. Useful sizes are 24 and 25 wires, which must give one and two pages, and 17 and 18 materials for the same reason. A station with one wire and 18 materials should give two pages 220 apart, the second holding materials only, with its single row numbered 1. The title-only station should give exactly one block, leave startPoint where it was and start the connectors 450 below.

@@ -2,7 +2,9 @@
  * Draws the pre-assembly sheet for one work station: wire and material lists in a title block,
  * then the connector drawings below it. _prepare_wire_info and _prepare_mat_info turn
  * sourceContent into row tables for the current workCode. DrawTable splits those tables into
- * pages, merges each page into one attribute set and inserts one block per page. DrawConnector
+ * pages, merges each page into one attribute set and inserts one block per page. Stations with
+ * wires, with materials only or with neither share that sequence; they differ only in the spacing
+ * between pages and in the drop from the first page to the first connector. DrawConnector
  * then places connector drawings one after another. Both drawing methods add what they create to
  * workfixlist and move _current_insert_point, which sets where the next connector starts.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     public class CyderelWorkFix : WorkFix
     {
+        /// <summary>
+        /// 每页电线表格可容纳的行数
+        /// </summary>
+        private const int wiresPerPage = 24;
+
+        /// <summary>
+        /// 每页物料清单可容纳的行数
+        /// </summary>
+        private const int matsPerPage = 17;
+
         /// <inheritdoc />
         /// <param name="WorkCode">该局部图绘制的工位号</param>
         /// <param name="SourceContent">该局部图绘制过滤前的原始数据</param>
@@ -173,7 +185,8 @@
         }
 
         /// <summary>
-        /// 绘制预装配表的关键方法，绘制和绘制结束位置相关的参数均在此方法中求取和设定
+        /// 绘制预装配表的关键方法，绘制和绘制结束位置相关的参数均在此方法中求取和设定。
+        /// 有电线、仅有物料、两者皆无的工位共用同一绘制流程，仅页间距和连接器起始偏移不同
         /// </summary>
         protected override void DrawTable()
         {
@@ -200,205 +213,68 @@
 
 
             //对线材电线区域清单进行切割
-            List<StringTable> subWireTables = new List<StringTable>();
-            // Splits the wire rows into pages of 24: a new sub-table starts whenever the running
-            // index is a multiple of 24, so 50 wires give pages of 24, 24 and 2.
-            int index = 0;
-            StringTable subTable = null;
-            foreach (var p in wireInfo)
-            {
-                if (index % 24 == 0)
-                {
-                    subTable = new StringTable();
-                    subTable.Add(p);
-                    subWireTables.Add(subTable);
-                }
-                else
-                {
-                    subTable.Add(p);
-                }
-                index++;
-            }
+            List<StringTable> subWireTables = _split_pages(wireInfo, wiresPerPage);
 
             //对物料清单进行切割
-            List<StringTable> subMatTables = new List<StringTable>();
-            // Material rows are split the same way into pages of 17, reusing subTable; 20 rows
-            // give pages of 17 and 3.
-            index = 0;
-            foreach (var p in matInfo)
-            {
-                if (index % 17 == 0)
-                {
-                    subTable = new StringTable();
-                    subTable.Add(p);
-                    subMatTables.Add(subTable);
-                }
-                else
-                {
-                    subTable.Add(p);
-                }
-                index++;
-            }
-
-            //包括插入点在内 需要预先存储好特定页面的插入点，用于相关联的配样表插入
-            Dictionary<int, Point3d> insertPoints = new Dictionary<int, Point3d>();
-
-
-            //当同时存在有电线表格和物料清单的时候，优先按照电线表格进行切割与绘制
+            List<StringTable> subMatTables = _split_pages(matInfo, matsPerPage);
+
+            //不同工位的版式差异：页间距，以及首页插入点到连接器起始点的偏移
+            Vector3d pageStep;
+            Vector3d connectorDrop;
             if (subWireTables.Count > 0)
             {
-                //线材电线区域清单进行切割
-                for (int i = 0; i < Math.Max(subWireTables.Count, subMatTables.Count); i++)
-                {
-                    // The sheet count is the larger of the two page counts, so 3 wire pages and 2
-                    // material pages give 3 blocks, the last with wires only. Connectors later
-                    // start 30 left and 250 below the first page's point.
-                    insertPoints.Add(i, startPoint);
-
-                    //以下部分是为了将标题栏也添加到块属性插入的范围内
-                    tilesContent.Remove("块名");
-                    tilesContent.Remove("插入点X");
-                    tilesContent.Remove("插入点Y");
-                    // Every page uses the same block name and a 0,0 insertion attribute, which are
-                    // reset on each pass.
-                    tilesContent.Add("块名", "日盈分装图");
-                    tilesContent.Add("插入点X", "0.0");
-                    tilesContent.Add("插入点Y", "0.0");
-
-                    //按照每个切片的大小进行分别制表绘制，电线表格整合为一个StringTable
-                    StringTable wSt = new StringTable();
-                    // Each column name gets the row's 1-based place on this page as a suffix, so
-                    // the third row's 线号 becomes 线号3; numbering restarts on every page.
-                    int num = 0;
-                    foreach (var p in i < subWireTables.Count ? subWireTables[i] : new StringTable())
-                    {
-                        num++;
-                        StringPair sp = new StringPair();
-                        foreach (var sub in p.Keys)
-                        {
-                            sp.Add(sub + num.ToString(), p[sub]);
-                        }
-                        wSt.Add(sp);
-                    }
-
-                    //按照每个切片的大小进行分别制表绘制，物料清单整合为一个StringTable
-                    StringTable mSt = new StringTable();
-                    num = 0;
-                    if (i < subMatTables.Count)
-                    {
-                        foreach (var p in subMatTables[i])
-                        {
-                            num++;
-                            StringPair sp = new StringPair();
-                            foreach (var sub in p.Keys)
-                            {
-                                sp.Add(sub + num.ToString(), p[sub]);
-                            }
-                            mSt.Add(sp);
-                        }
-                    }
-
-                    //进行块属性插入需要的待插入字典准备
-                    StringTable needInsertTable = wSt + mSt;
-                    needInsertTable.Add(tilesContent);
-                    // Wire rows, material rows and title text are merged with + into one
-                    // StringPair, the single attribute set passed to InsertBlock.
-                    StringPair needInsert = needInsertTable.Aggregate((p, n) => n = n + p);
-
-                    //在指定点插入block
-                    eib = Fenbevia.AttribBlock.InsertBlock(needInsert, startPoint);
-
-                    //修正当前点
-                    startPoint += new Vector3d(0, 220, 0);
-                    //添加到总dwg集合中
-                    List<ObjectId> add = new List<ObjectId>();
-                    // Each page block sits 220 units above the previous one, and its ObjectId goes
-                    // into workfixlist as a one-item list.
-                    add.Add(eib);
-                    workfixlist.Add(add);
-                }
-
-                //记录最后一个表所在的插入点
-                _current_insert_point = insertPoints[0] - new Vector3d(30, 250, 0);
+                pageStep = new Vector3d(0, 220, 0);
+                connectorDrop = new Vector3d(30, 250, 0);
             }
             else if (subMatTables.Count > 0)
             {
-                //物料切片
-                //按照物料切片进行绘制
-                for (int i = 0; i < subMatTables.Count; i++)
-                {
-                    // With no wires, pages follow the material list alone and each sits 350 units
-                    // above the previous one.
-                    insertPoints.Add(i, startPoint);
-
-                    //以下部分是为了将标题栏也添加到块属性插入的范围内
-                    tilesContent.Remove("块名");
-                    tilesContent.Remove("插入点X");
-                    tilesContent.Remove("插入点Y");
-                    tilesContent.Add("块名", "日盈分装图");
-                    tilesContent.Add("插入点X", "0.0");
-                    tilesContent.Add("插入点Y", "0.0");
-
-                    //按照每个切片的大小进行分别制表绘制，物料清单整合为一个StringTable
-                    int num = 0;
-                    StringTable wSt = new StringTable();
-                    if (i < subMatTables.Count)
-                    {
-                        foreach (var p in subMatTables[i])
-                        {
-                            num++;
-                            StringPair sp = new StringPair();
-                            foreach (var sub in p.Keys)
-                            {
-                                sp.Add(sub + num.ToString(), p[sub]);
-                            }
-                            wSt.Add(sp);
-                        }
-                    }
-                    //进行块属性插入需要的待插入字典准备
-                    StringTable needInsertTable = wSt;
-                    needInsertTable.Add(tilesContent);
-                    StringPair needInsert = needInsertTable.Aggregate((p, n) => n = n + p);
-
-                    //在指定点插入block
-                    eib = Fenbevia.AttribBlock.InsertBlock(needInsert, startPoint);
-
-                    //修正当前点
-                    startPoint += new Vector3d(0, 350, 0);
-                    List<ObjectId> add = new List<ObjectId>();
-                    add.Add(eib);
-                    //添加到总dwg集合中
-                    workfixlist.Add(add);
-                }
-
-                //记录最后一个表所在的插入点
-                _current_insert_point = insertPoints[0] - new Vector3d(30, 250, 0);
+                pageStep = new Vector3d(0, 350, 0);
+                connectorDrop = new Vector3d(30, 250, 0);
             }
             else
             {
-                //像标题栏数据等没有task的情况也要考虑进去
-                StringTable st = new StringTable();
-                // With neither wires nor materials, a single title-only block is still inserted so
-                // the station keeps its sheet.
+                // The title-only sheet is a single page and leaves startPoint where it is.
+                pageStep = new Vector3d(0, 0, 0);
+                connectorDrop = new Vector3d(30, 450, 0);
+            }
+
+            // The longer list decides the page count, so 3 wire pages and 2 material pages give 3
+            // blocks, the last with wires only. With neither wires nor materials, one title-only
+            // block is still inserted so the station keeps its sheet.
+            int pageCount = Math.Max(1, Math.Max(subWireTables.Count, subMatTables.Count));
+            Point3d firstPoint = startPoint;
+            for (int i = 0; i < pageCount; i++)
+            {
+                //进行块属性插入需要的待插入字典准备
+                StringTable needInsertTable = _number_page_rows(subWireTables, i) + _number_page_rows(subMatTables, i);
+
+                //以下部分是为了将标题栏也添加到块属性插入的范围内
+                // Every page uses the same block name and a 0,0 insertion attribute, which are
+                // reset on each pass.
                 tilesContent.Remove("块名");
                 tilesContent.Remove("插入点X");
                 tilesContent.Remove("插入点Y");
                 tilesContent.Add("块名", "日盈分装图");
                 tilesContent.Add("插入点X", "0.0");
                 tilesContent.Add("插入点Y", "0.0");
-                st.Add(tilesContent);
-                StringPair needInsert = st.Aggregate((p, n) => n = n + p);
+                needInsertTable.Add(tilesContent);
+                // Wire rows, material rows and title text are merged with + into one StringPair,
+                // the single attribute set passed to InsertBlock.
+                StringPair needInsert = needInsertTable.Aggregate((p, n) => n = n + p);
 
                 //在指定点插入block
                 eib = Fenbevia.AttribBlock.InsertBlock(needInsert, startPoint);
-                // Connector drawings then start 30 units left of and 450 units below this block's
-                // point.
-                _current_insert_point = startPoint - new Vector3d(30, 450, 0);
+
+                //修正当前点
+                startPoint += pageStep;
                 List<ObjectId> add = new List<ObjectId>();
                 add.Add(eib);
                 //添加到总dwg集合中
                 workfixlist.Add(add);
             }
+
+            //连接器的起始点以首页的插入点为基准
+            _current_insert_point = firstPoint - connectorDrop;
         }
 
 
@@ -421,5 +297,58 @@
             // connectors stack downward.
             _current_insert_point = cf.MinCorner() - new Vector3d(0, 20, 0);
         }
+
+        /// <summary>
+        /// 按每页可容纳的行数对表格进行切割
+        /// </summary>
+        /// <param name="rows">待切割的表格</param>
+        /// <param name="pageSize">每页可容纳的行数</param>
+        /// <returns>按原有顺序排列的各页表格，没有数据时为空集合</returns>
+        private List<StringTable> _split_pages(StringTable rows, int pageSize)
+        {
+            List<StringTable> pages = new List<StringTable>();
+            // A new page starts whenever the running index is a multiple of pageSize, so 50 rows
+            // at 24 per page give pages of 24, 24 and 2.
+            int index = 0;
+            foreach (var p in rows)
+            {
+                if (index % pageSize == 0)
+                {
+                    pages.Add(new StringTable());
+                }
+                pages[pages.Count - 1].Add(p);
+                index++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 取出指定页的各行，并在列名后附加该行在本页中的序号，与块属性名对应
+        /// </summary>
+        /// <param name="pages">切割后的各页表格</param>
+        /// <param name="pageIndex">页的索引，从0开始</param>
+        /// <returns>列名带序号的表格，该页不存在时为空表</returns>
+        private StringTable _number_page_rows(List<StringTable> pages, int pageIndex)
+        {
+            StringTable numbered = new StringTable();
+            if (pageIndex >= pages.Count)
+            {
+                return numbered;
+            }
+            // The suffix is the row's 1-based place on this page, so the third row's 线号 becomes
+            // 线号3; numbering restarts on every page.
+            int num = 0;
+            foreach (var p in pages[pageIndex])
+            {
+                num++;
+                StringPair sp = new StringPair();
+                foreach (var sub in p.Keys)
+                {
+                    sp.Add(sub + num.ToString(), p[sub]);
+                }
+                numbered.Add(sp);
+            }
+            return numbered;
+        }
     }
 }
